Day headings in the homecare route overview only exist for yesterday, today and tomorrow. An item on any other day raises NotSupportedException, so an overview for a date further away cannot be grouped at all. Such days should get a readable heading with their full date in the user's regional format, while the three familiar headings stay as they are.

GetTitleFromDateTime turns a date into a heading by comparing its date part with yesterday, today and tomorrow in turn. When none match, it throws NotSupportedException. The provider takes its time window from a date it is given, so nothing about its job limits it to those three days; the limit sits in the heading lookup alone. Because items are grouped under these headings, a single item outside the range probably breaks the whole overview, including items that do have a valid heading.

The missing piece is therefore a heading for every other day. I want the standard long date pattern, "D", rather than a hand-written format: it follows the current culture's order of day, month and year, and it needs no new resource text. A single generic heading such as "Other" would be simpler, but it would merge different days into one group and hide when the visit takes place. The short date pattern would keep days apart too, but it reads poorly next to words like Today. The long date normally carries the year as well, so equal day and month in different years do not collide.

Take 12 March 2025 as today. For 14 March 2025 at 09:30, the present comparisons try the 11th, 12th and 13th, all fail, and the exception follows. With the new lookup the difference is 2 days, which falls to the default case and gives "Friday, March 14, 2025" under US English settings. For 13 March at 23:15 the difference is 1, so the Tomorrow resource comes back, exactly as it does now. The time of day plays no part, since both sides of the subtraction are midnights.

Once the fallback is a normal answer, one subtle point matters more. The present code reads DateTime.Today separately for each comparison. If midnight passes between those reads, the item for the old current day can miss all three branches: it is not yesterday before midnight, and neither today nor tomorrow after it. Today that ends in the exception; with a fallback it would silently show a full date instead of a familiar heading. Computing the day difference once and switching on it closes that gap, and it keeps the cases easy to read side by side.

HomecareAppointmentsViewModel constructs this provider, and nothing in how it does so has to change. The summary comments that describe the three headings and the exception do need to follow the new behaviour. Tests should pin down offsets of -1, 0 and 1 against their resources, offsets of -2 and 2 against the long date under a fixed culture, and two times on the same distant day giving an identical heading. It still has to be checked that the app's resource language and the current culture agree, as otherwise the headings could mix languages.

@@ -1,6 +1,7 @@
 /*
  * Fetches homecare activities overviews for the time window built from a date and turns them into
- * appointments and non-client activity parts, grouped under Yesterday, Today or Tomorrow headings.
+ * appointments and non-client activity parts, grouped under Yesterday, Today or Tomorrow headings,
+ * or under the full date for any other day.
  * The async converter first applies pending mutations to the client appointments and checks their
  * transfer orders. It then reports their distinct sub-agenda names through a callback and keeps
  * only items overlapping the window. The error-reset callback runs in
@@ -127,23 +128,25 @@
         /// <summary>
         /// Compares the date part with DateTime.Today. One day earlier gives the Yesterday
         /// resource, the same day gives Today, and one day later gives Tomorrow. Any other date
-        /// throws NotSupportedException, so every grouped item must fall within those three days.
+        /// gives its long date in the current culture, so days further away each get a heading of
+        /// their own.
         /// </summary>
         private string GetTitleFromDateTime(DateTime date)
         {
-            if (date.Date == DateTime.Today.AddDays(-1))
+            // Today is read once, so passing midnight halfway cannot make a nearby day miss its
+            // own heading and fall through to the long date.
+            var daysFromToday = (date.Date - DateTime.Today).Days;
+            switch (daysFromToday)
             {
-                return ResourceService.GetResource("Agenda", "Yesterday");
+                case -1:
+                    return ResourceService.GetResource("Agenda", "Yesterday");
+                case 0:
+                    return ResourceService.GetResource("Agenda", "Today");
+                case 1:
+                    return ResourceService.GetResource("Agenda", "Tomorrow");
+                default:
+                    return date.ToString("D");
             }
-            else if(date.Date == DateTime.Today)
-            {
-                return ResourceService.GetResource("Agenda", "Today");
-            }
-            else if(date.Date == DateTime.Today.AddDays(1))
-            {
-                return ResourceService.GetResource("Agenda", "Tomorrow");
-            }
-            throw new NotSupportedException();
         }
     }
 }
